Signing a document today covers only the first element with an Id or id attribute, and the signature always lands at the end of the root element. This breaks batch documents such as event lots, where several elements must each carry their own signature, and documents whose signed block is not a direct child of the root. We need a way to sign every element with a given tag, each with its own signature placed in that element's parent. The PIN should be supplied once. Existing calls that sign a single document must behave exactly as they do now.

Assinar loads the XML and reopens the certificate's key through LerDispositivo with the PIN. It asks ObterId for a reference URI and builds one SignedXml with an enveloped transform and C14N. It then appends the resulting Signature element to doc.DocumentElement. ObterId runs the XPath union ".//@Id | .//@id" and keeps only the first attribute in document order. The whole method is therefore built around one signature per document, covering whatever element happens to carry the first Id.

That fits a single NF-e shaped like <NFe><infNFe Id="NFe1">…</infNFe></NFe>. The root is NFe, the Signature lands inside NFe after infNFe, and that is where it belongs. It fails in two common shapes. The first is a lot: <lote><evento><infEvento Id="ID1"/></evento><evento><infEvento Id="ID2"/></evento></lote>. Assinar returns a document with one Signature that references "#ID1", appended as the last child of lote. ID2 is not signed at all, and the one signature is not inside the evento it belongs to. The second shape has the signed block one level deeper, such as <enviNFe><idLote>1</idLote><NFe><infNFe Id="NFe1"/></NFe></enviNFe>. There the signature goes into enviNFe rather than NFe. A caller cannot fix this from outside. Calling Assinar again on the result would pick "#ID1" again, because ObterId always returns the first Id.

What I want is a second public entry point, AssinarElementos. It takes the same XML, certificate, PIN and SHA1 switch as Assinar, plus the tag name of the elements to sign. Every element with that tag gets its own Signature, which goes at the end of that element's parent. For the lot above, calling it with "infEvento" gives two signatures, one referencing "#ID1" appended to the first evento and one referencing "#ID2" appended to the second. For the enviNFe case, calling it with "infNFe" puts the signature inside NFe. Callers have to know the method's name, so it is one of the few added names the task may mention.

I don't want to change Assinar's meaning or add a parameter to it. The MDF-e event code calls it as Assinar(xml, vCert, senha, true), and that call has to keep returning the same document. An extra optional parameter would still compile for source callers. But it would tie the root-append behaviour and the tag-driven behaviour into one method with two placement rules. A separate method keeps both rules easy to state.

Both methods need the same signature-building steps: the KeyInfo with the X.509 data, the SignedXml over doc, the optional SHA1 signature method, and the Reference with the two transforms and the optional SHA1 digest. So I move those steps into a private GerarAssinatura. It takes the document, the certificate, the already-opened key and the URI, and returns signedXml.GetXml(). The two SHA1 URIs that are now locals in Assinar become private constants, since both methods reach them through the helper. Assinar then becomes: load, cast certificado.PrivateKey, call LerDispositivo, call GerarAssinatura with ObterId(doc), import and append to the root. A few things drop out along the way. The throwaway new RSACryptoServiceProvider() initializer goes, since it was overwritten at once. The SigningKey assignment that was immediately replaced goes too, along with the comment that explained it. None of these affected the output. The order of failures stays practically the same: LoadXml first, then the private key cast and LerDispositivo, then ObterId's "Elemento ID nao encontrado no xml".

The enveloped-transform comment needs rewording inside the helper. In Assinar the Signature always ends up inside the signed subtree whenever the Id sits on the root, and the transform is what keeps it out of the digest. In AssinarElementos the signature usually sits in the parent, outside the referenced element. The transform is then harmless, and I keep it so both methods produce the same SignedInfo shape.

AssinarElementos needs its own Id lookup, since ObterId(XmlDocument) searches the whole document. I add an overload ObterId(XmlElement). It prefers Id, falls back to id, and throws naming the element when the value is missing or empty. An empty Id would otherwise become the URI "#", which is not a usable reference. The overload can't be confused with the existing one, because XmlDocument is not an XmlElement.

The elements are found with GetElementsByTagName. It compares qualified names and returns a live list, so I copy the matches into an array before any Signature is inserted. If the tag is missing I throw "Tag … nao encontrada no xml". An empty tag name is a caller error, so it gets an ArgumentException naming pTagAssinatura.

Placement has one edge case. If the matched element is the root, its ParentNode is the XmlDocument itself. Appending a second top-level element there would fail. In that case the signature goes inside the element, which is what Assinar does, and the enveloped transform excludes it. A root match with other matches can't happen, because the nesting rule below rejects it.

Nesting is the real hazard. Suppose one matched element sits inside another with the same tag. Signing goes in document order, so the outer element is signed first. The inner signature is then appended to a parent inside the outer element, and that changes the outer element's content after its digest was taken. The outer signature would be broken without any error. I would rather refuse such input with an explicit exception than produce a document that fails validation later. So each match walks its ancestors and throws if one has the same name.

Duplicate Id values are the other hazard. Two matches with the same Id would both reference the same element. Newer framework versions also refuse ambiguous Id resolution inside SignedXml with an unhelpful message. I collect the URIs in a HashSet and throw naming the repeated Id, which needs System.Collections.Generic. All of these checks run before the key is opened, so a malformed document never prompts the token or uses up a PIN attempt.

The key is opened once through LerDispositivo and shared by all the signatures in the loop. That is the point of the PIN argument: one unlock for the whole lot, not one per element. Elements that share a parent get their signatures appended in document order. Each reference points only at its own element, so a sibling Signature is outside the other digests and doesn't disturb them.

The header comment and LerDispositivo's summary mention only Assinar, so I update both to describe the new entry point and the shared helper.

A test should pin down several things. The two-event lot has to yield two Signature elements, each under its own evento, with references "#ID1" and "#ID2", and each must verify with SignedXml.CheckSignature. A root-level match must get its signature inside the root. Nested same-tag elements, a repeated Id and an element without Id must each throw before any key is opened. Assinar on a single NFe-shaped document must still produce the same structure as before, with SHA1 selecting the rsa-sha1 and sha1 URIs.

@@ -3,11 +3,15 @@
  * PIN, and finds certificates in the "My" store by dialog, subject name or serial number. Assinar
  * loads the XML and reopens the certificate's key through LerDispositivo with the PIN. It then
  * references the element carrying the first Id or id attribute that ObterId finds, and appends an
- * enveloped signature with the certificate in KeyInfo to the root element. CertificateCollection
- * backs EscolherCertificado, while FindCertificado reads the current-user store itself.
+ * enveloped signature with the certificate in KeyInfo to the root element. AssinarElementos signs
+ * every element with a given tag, each with its own signature placed in that element's parent,
+ * opening the key once for all of them. Both build the Signature element through GerarAssinatura.
+ * CertificateCollection backs EscolherCertificado, while FindCertificado reads the current-user
+ * store itself.
  * SetPinPrivateKey preloads a PIN for a hardware key container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Xml;
@@ -21,6 +25,9 @@
 {
     public static class CertificadoA3
     {
+        private const string MetodoAssinaturaSha1 = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+        private const string MetodoDigestSha1 = "http://www.w3.org/2000/09/xmldsig#sha1";
+
         /// <summary>
         /// Assina o XML com a chave do certificado
         /// </summary>
@@ -30,54 +37,83 @@
         /// <param name="pIsSHA1">Usa SHA1</param>
         public static XmlDocument Assinar(string XML, X509Certificate2 certificado, string pPIN, bool pIsSHA1 = false)
         {
-            string xmlns = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-            string xmlnsSha1 = "http://www.w3.org/2000/09/xmldsig#sha1";
-
             XmlDocument doc = new XmlDocument();
-            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
-            SignedXml signedXml = null;
-            KeyInfo keyInfo = new KeyInfo();
 
             // Carrega o arquivo
             doc.LoadXml(XML);
 
-            // Carrega o Certificado
-            key = (RSACryptoServiceProvider)certificado.PrivateKey;
-
-            // Cria o objeto KeyInfo e adiciona o certificado
-            keyInfo.AddClause(new KeyInfoX509Data(certificado));
-
-            // instantiate signed xml
-            signedXml = new SignedXml(doc);
-            // This key is replaced two lines down by the PIN-bearing provider from LerDispositivo,
-            // and that provider is the one ComputeSignature uses.
-            signedXml.SigningKey = key;
-            signedXml.KeyInfo = keyInfo;
-            signedXml.SigningKey = LerDispositivo(key, pPIN);
-
-            // When SHA1 is requested, the signature method here and the reference digest below are
-            // both switched. Otherwise the SignedXml defaults apply.
-            if (pIsSHA1) signedXml.SignedInfo.SignatureMethod = xmlns;
-
-            Reference reference = new Reference();
+            // Carrega o Certificado e reabre a chave com o PIN
+            RSACryptoServiceProvider key = (RSACryptoServiceProvider)certificado.PrivateKey;
+            RSACryptoServiceProvider chave = LerDispositivo(key, pPIN);
+
             // The URI is "#" plus the Id value, so the signature covers that element and its
             // descendants.
-            reference.Uri = ObterId(doc);
-            // The enveloped transform leaves the Signature element out of the digest, which
-            // matters because the signature is appended inside the signed document. C14N
-            // canonicalizes the XML before hashing.
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            reference.AddTransform(new XmlDsigC14NTransform());
-
-            if (pIsSHA1) reference.DigestMethod = xmlnsSha1;
-
-            signedXml.AddReference(reference);
-            signedXml.ComputeSignature();
-
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
+            XmlElement xmlDigitalSignature = GerarAssinatura(doc, certificado, chave, ObterId(doc), pIsSHA1);
             // ImportNode copies the signature element into doc, since AppendChild does not accept
             // a node owned by another XmlDocument.
             doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Assina cada elemento com a tag informada, cada um com sua propria assinatura, colocada
+        /// no final do elemento pai do elemento assinado
+        /// </summary>
+        /// <param name="XML">Xml que sera assinado</param>
+        /// <param name="certificado">Certificado que será utilizado</param>
+        /// <param name="pPIN">Pin para acessar o certificado</param>
+        /// <param name="pTagAssinatura">Nome da tag dos elementos que serao assinados (ex.: infEvento)</param>
+        /// <param name="pIsSHA1">Usa SHA1</param>
+        public static XmlDocument AssinarElementos(string XML, X509Certificate2 certificado, string pPIN, string pTagAssinatura, bool pIsSHA1 = false)
+        {
+            if (UtilsString.IsEmpty(pTagAssinatura))
+                throw new ArgumentException("Tag a ser assinada nao informada", "pTagAssinatura");
+
+            XmlDocument doc = new XmlDocument();
+
+            // Carrega o arquivo
+            doc.LoadXml(XML);
+
+            // GetElementsByTagName compares the qualified name and returns a live list, so the
+            // matches are copied before any Signature element is inserted.
+            XmlElement[] elementos = doc.GetElementsByTagName(pTagAssinatura).OfType<XmlElement>().ToArray();
+            if (elementos.Length == 0)
+                throw new Exception("Tag " + pTagAssinatura + " nao encontrada no xml");
+
+            // Everything is checked before the key is opened, so a bad document never asks the
+            // device for the PIN.
+            string[] uris = new string[elementos.Length];
+            HashSet<string> idsUsados = new HashSet<string>();
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                // A signature placed inside an outer element with the same tag would change the
+                // outer element after its digest was taken, breaking the outer signature.
+                for (XmlNode pai = elementos[i].ParentNode; pai is XmlElement; pai = pai.ParentNode)
+                {
+                    if (pai.Name == pTagAssinatura)
+                        throw new Exception("Tag " + pTagAssinatura + " aninhada em outra tag " + pTagAssinatura + " no xml");
+                }
+
+                uris[i] = ObterId(elementos[i]);
+                if (!idsUsados.Add(uris[i]))
+                    throw new Exception("Id " + uris[i].Substring(1) + " repetido no xml");
+            }
+
+            // The PIN-bearing provider is opened once and shared by all signatures.
+            RSACryptoServiceProvider chave = LerDispositivo((RSACryptoServiceProvider)certificado.PrivateKey, pPIN);
+
+            for (int i = 0; i < elementos.Length; i++)
+            {
+                XmlElement xmlDigitalSignature = GerarAssinatura(doc, certificado, chave, uris[i], pIsSHA1);
+
+                // The signature goes at the end of the signed element's parent. The root element
+                // has no parent element, so its signature goes inside it, as in Assinar.
+                XmlNode destino = elementos[i].ParentNode as XmlElement;
+                if (destino == null)
+                    destino = elementos[i];
+                destino.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+            }
 
             return doc;
         }
@@ -97,6 +133,21 @@
                 throw new Exception("Elemento ID nao encontrado no xml");
 
             return "#" + idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Obtém o ID do elemento informado, com o "#" no começo
+        /// </summary>
+        /// <param name="elemento">Elemento a ser assinado</param>
+        /// <returns></returns>
+        private static string ObterId(XmlElement elemento)
+        {
+            // Id is preferred over id when an element carries both.
+            string id = elemento.HasAttribute("Id") ? elemento.GetAttribute("Id") : elemento.GetAttribute("id");
+            if (UtilsString.IsEmpty(id))
+                throw new Exception("Elemento " + elemento.Name + " sem ID no xml");
+
+            return "#" + id;
         }
 
         /// <summary>
@@ -240,8 +291,8 @@
 
         /// <summary>
         /// Returns a new provider over the same container and provider type as key, with the PIN
-        /// preset and NoPrompt set, so signing in Assinar needs no prompt. A null PIN throws in the
-        /// foreach.
+        /// preset and NoPrompt set, so signing in Assinar and AssinarElementos needs no prompt. A
+        /// null PIN throws in the foreach.
         /// </summary>
         public static RSACryptoServiceProvider LerDispositivo(RSACryptoServiceProvider key, string PIN)
         {
@@ -262,5 +313,44 @@
 
             return new RSACryptoServiceProvider(csp);
         }
+
+        /// <summary>
+        /// Monta o elemento Signature para a referencia informada, assinado com a chave dada
+        /// </summary>
+        /// <param name="doc">XML que contem o elemento referenciado</param>
+        /// <param name="certificado">Certificado colocado no KeyInfo</param>
+        /// <param name="chave">Chave ja aberta com o PIN</param>
+        /// <param name="uri">Referencia do elemento, com o "#" no começo</param>
+        /// <param name="pIsSHA1">Usa SHA1</param>
+        private static XmlElement GerarAssinatura(XmlDocument doc, X509Certificate2 certificado, RSACryptoServiceProvider chave, string uri, bool pIsSHA1)
+        {
+            // Cria o objeto KeyInfo e adiciona o certificado
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+
+            // instantiate signed xml
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.SigningKey = chave;
+            signedXml.KeyInfo = keyInfo;
+
+            // When SHA1 is requested, the signature method here and the reference digest below are
+            // both switched. Otherwise the SignedXml defaults apply.
+            if (pIsSHA1) signedXml.SignedInfo.SignatureMethod = MetodoAssinaturaSha1;
+
+            Reference reference = new Reference();
+            reference.Uri = uri;
+            // The enveloped transform leaves the Signature element out of the digest when it ends
+            // up inside the signed element; for a signature placed beside it in the parent it
+            // changes nothing. C14N canonicalizes the XML before hashing.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
+
+            if (pIsSHA1) reference.DigestMethod = MetodoDigestSha1;
+
+            signedXml.AddReference(reference);
+            signedXml.ComputeSignature();
+
+            return signedXml.GetXml();
+        }
     }
 }
